The brand board lists favourites in the order they were added, and clicking a column heading does nothing, so finding the biggest mover or the highest volume means reading every row. Let users sort by clicking a heading: first click ascending, second descending, third back to the original order, with the sorted heading visibly marked. Brands sort as text, date/time chronologically, and all other columns by numeric value. Rows with no usable value stay at the bottom in both directions. Rows added during a sort should take their sorted place. Until someone clicks, nothing changes. Refreshed quotes need not move rows.

The control today is a thin shell around a details-view ListView. Add and AddRange hand their rows to ListView.Items and do nothing more, so the rows stand in whatever order the caller supplied. Nothing is attached to the list for heading clicks, and no item sorter is set where the list is configured. A heading in a details view can be pressed by default, so it looks as if it should do something, and it does not.

That matters on a board like this because the questions people bring to it are comparative: which brand moved most, which traded most, which quote is oldest. The columns already hold the answers as text, and the only thing missing is a way to line the rows up by them. This control owns the columns and knows what each one means, so the sort belongs here and not in every caller that builds a board.

The shortest route would be the list's own Sorting property, but that orders rows by the text of the first column only, so it cannot serve the price or volume columns. Comparing the cell text of the clicked column is no better. As strings, "1,000" comes before "980" because the character 1 precedes 9, which is wrong for a price. The comparison has to turn the text back into a value that fits the column.

I therefore want three kinds of value. colName compares as text, colDateTime is parsed as a date, and everything else is parsed as a number. NumberStyles.Number accepts thousands separators and a leading sign, so "1,000" becomes 1000 and "+30" becomes 30. Both parsers use the current culture, which is probably the one the cells are formatted with. That is worth checking in BrandListViewItem, along with whether the change cell ever carries anything besides a signed number.

Some cells will have no usable value: a brand without a quote yet, a placeholder such as a dash, or a row with fewer cells than the list has columns. Treating these as zero would drop them among real changes of zero, and letting them flip with the direction would put a block of blanks at the top of a descending list, exactly where the user is looking. So a missing value always sorts last, and the comparer decides that before it considers direction.

The order the rows arrive in is worth preserving. It comes from the user's favourites and probably reflects an arrangement they chose, so a sort that destroyed it until the board was rebuilt would be a poor trade. I make the click a cycle of three: ascending, descending, then the original order. Clicking a different heading starts that column at ascending straight away.

To restore the order I need to remember it. Storing a number in each item's Tag would be easy, but the Tag belongs to whoever creates the rows. A Hashtable from row to position, filled at the moment a sort begins, leaves the items untouched and also captures rows put into ListView.Items directly before that. It is emptied when the original order comes back, so it holds no references to rows while the list is unsorted.

The same positions settle ties. I do not want to rely on the native list sort keeping equal rows in place, so when two values match, or when both are missing, the comparer falls back to the remembered position. With the order set to None it compares positions only, so the third click needs no separate code to put the rows back. A row put into ListView.Items directly during a sort has no remembered position, and it counts as coming after all the others.

Take three rows added with opening prices "1,000", an empty cell and "980". At present a click on the heading leaves them exactly so. With the new handler the first click gives "980", "1,000", empty. The second gives "1,000", "980", empty. The third returns "1,000", empty, "980", which is how they were added.

Adding rows needs some care. Setting a new object as ListViewItemSorter sorts the list at once, but rows inserted later are not certain to be placed by it when Sorting is left alone. So Add and AddRange, after inserting, record positions for the new rows and call Sort, though only when a sort is active. Recording after the insertion means that an item the list rejects never gets a position. With no active sort both methods behave as they do now, which covers the callers that create a fresh control and fill it with AddRange.

The user also needs to see which column is in charge. I append an upward or downward triangle to that heading and keep its plain text aside, so the mark comes off cleanly when the direction changes, another column takes over or the sort ends. Restoring the plain text before reading it for the next state prevents two marks from piling up on repeated clicks. The heading text does change while a sort is active, so any code that looked up a column by its heading would notice, though I think that is unlikely.

Refreshing quotes is the one place where the order can go stale. The model walks ListView.Items with foreach and probably rewrites cell text, and the control gets no signal when that happens. Rows moving under the pointer while someone is about to double-click one would be unpleasant in any case, so I leave them where they are until the next heading click or added row. No sort is triggered in the middle of that walk by a changed cell text, so the loop itself is not disturbed.

The comparer can be a small private nested class holding a reference to the control, since it needs the current column, the direction and the positions, all of which live there. Making the control itself implement IComparer would put a comparison method on its public face for no benefit. Hooking the handler up beside the other listView1 settings follows the usual designer layout, and the public members keep their signatures.

A test should host the control on a form so that the list has a handle, then drive the heading click and read the rows back. It should pin the three-row example through all three clicks, a negative change sorting below a positive one, equal values keeping their added order in both directions, and dates such as 2005/6/9 coming before 2005/6/15, which plain text would reverse. It should also add a row during a sort and check both its sorted place and that it comes last once the original order returns, and confirm that the heading text ends up as it began.

@@ -3,9 +3,14 @@
  * date/time, open, high, low, close, volume and change. It exposes that list and two methods that
  * append brand rows to it. The designer code adds one sample row so the layout shows something in
  * the designer, and the constructor removes it again so callers start from an empty list.
+ * Clicking a column heading sorts the rows by that column: ascending, then descending, then back
+ * to the order in which they were added.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace jp.co.lordario.Stock.UI.FavoriteBrandControls
@@ -24,6 +29,19 @@
 		private System.Windows.Forms.ColumnHeader colClose;
 		private System.Windows.Forms.ColumnHeader colVolume;
 		private System.Windows.Forms.ColumnHeader colChange;
+
+		private const string AscendingMark = " ▲";
+		private const string DescendingMark = " ▼";
+
+		// The column the rows are sorted by, or null while they are in the order they were added.
+		private ColumnHeader sortColumn = null;
+		// The heading of sortColumn without its mark.
+		private string sortColumnText = null;
+		private SortOrder sortOrder = SortOrder.None;
+		// Maps each row to its position in the unsorted list. Filled only while a sort is active.
+		private Hashtable rowPositions = new Hashtable();
+		private int nextPosition = 0;
+
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -58,7 +76,8 @@
 
 		/// <summary>
 		/// Returns the inner ListView itself, so callers can attach events such as DoubleClick to
-		/// it and read its selection.
+		/// it and read its selection. Its rows are in sorted order while the user has a sort
+		/// active, and its ListViewItemSorter is managed by this control.
 		/// </summary>
 		public ListView ListView
 		{
@@ -75,11 +94,72 @@
 		public void Add( BrandListViewItem item )
 		{
 			ListView.Items.Add( item );
+			PlaceNewRows( new BrandListViewItem[] { item } );
 		}
 
 		public void AddRange( BrandListViewItem[] items )
 		{
 			ListView.Items.AddRange( items );
+			PlaceNewRows( items );
+		}
+
+		/// <summary>
+		/// Moves rows that were just added to their sorted place. Does nothing without a sort.
+		/// </summary>
+		private void PlaceNewRows( ICollection rows )
+		{
+			if( sortColumn != null )
+			{
+				RememberPositions( rows );
+				listView1.Sort();
+			}
+		}
+
+		private void RememberPositions( ICollection rows )
+		{
+			foreach( ListViewItem row in rows )
+			{
+				rowPositions[row] = nextPosition++;
+			}
+		}
+
+		/// <summary>
+		/// Steps the clicked column through ascending, descending and the original order.
+		/// </summary>
+		private void listView1_ColumnClick( object sender, System.Windows.Forms.ColumnClickEventArgs e )
+		{
+			ColumnHeader column = listView1.Columns[e.Column];
+			SortOrder order = SortOrder.Ascending;
+			if( column == sortColumn )
+			{
+				order = ( sortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.None;
+			}
+
+			if( sortColumn == null )
+			{
+				RememberPositions( listView1.Items );
+			}
+			else
+			{
+				sortColumn.Text = sortColumnText;
+			}
+			sortColumn = column;
+			sortColumnText = column.Text;
+			sortOrder = order;
+			// Setting a new sorter sorts the list immediately.
+			listView1.ListViewItemSorter = new RowComparer( this );
+
+			if( order == SortOrder.None )
+			{
+				listView1.ListViewItemSorter = null;
+				sortColumn = null;
+				rowPositions.Clear();
+				nextPosition = 0;
+			}
+			else
+			{
+				column.Text += ( order == SortOrder.Ascending ) ? AscendingMark : DescendingMark;
+			}
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -128,6 +208,7 @@
 			this.listView1.Size = new System.Drawing.Size(680, 208);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// colName
 			// 
@@ -185,5 +266,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Compares two rows by the control's current sort column and order. Equal rows, and all
+		/// rows when the order is None, compare by their position in the unsorted list.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private BrandBoardListViewControl owner;
+
+			public RowComparer( BrandBoardListViewControl owner )
+			{
+				this.owner = owner;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int result = 0;
+				if( owner.sortOrder != SortOrder.None )
+				{
+					IComparable valueX = GetValue( (ListViewItem)x );
+					IComparable valueY = GetValue( (ListViewItem)y );
+					if( valueX != null && valueY != null )
+					{
+						result = ( owner.sortOrder == SortOrder.Ascending )
+							? valueX.CompareTo( valueY ) : valueY.CompareTo( valueX );
+					}
+					else if( valueX != null || valueY != null )
+					{
+						// A row without a value goes to the bottom in both directions.
+						result = ( valueX != null ) ? -1 : 1;
+					}
+				}
+				return ( result != 0 ) ? result : GetPosition( x ).CompareTo( GetPosition( y ) );
+			}
+
+			/// <summary>
+			/// Returns the row's value in the sort column, or null if it has no usable one.
+			/// </summary>
+			private IComparable GetValue( ListViewItem row )
+			{
+				int index = owner.sortColumn.Index;
+				string text = ( index < row.SubItems.Count ) ? row.SubItems[index].Text.Trim() : "";
+				if( owner.sortColumn == owner.colName )
+				{
+					return ( text.Length > 0 ) ? text : null;
+				}
+				if( owner.sortColumn == owner.colDateTime )
+				{
+					DateTime date;
+					if( DateTime.TryParse( text, out date ) )
+					{
+						return date;
+					}
+					return null;
+				}
+				double number;
+				if( Double.TryParse( text, NumberStyles.Number, CultureInfo.CurrentCulture, out number ) )
+				{
+					return number;
+				}
+				return null;
+			}
+
+			private int GetPosition( object row )
+			{
+				// Rows put into the list directly during a sort have no position and go last.
+				object position = owner.rowPositions[row];
+				return ( position != null ) ? (int)position : int.MaxValue;
+			}
+		}
+
 	}
 }
